When something goes wrong while the lap statistics panel is drawn, the drawing context stays scaled, so whatever is drawn next on it can come out at the wrong size. A scaling of zero, a negative one or one that is not a number is accepted silently and gives nonsense dimensions. We want the context's transform put back even when drawing fails, with the original exception still reaching the caller. An unusable scaling should be refused with a message saying what is wrong, before the context changes. A median position that is not a number should cost only its marker.

Draw reads the context's transform into previous, assigns the scaled one, and puts previous back in its very last statement. That works only if everything between the two succeeds. The first risky call comes early: CreateSolidColorBrush runs with the scale already applied, and the panel, text and glow helpers all follow it. If any of them throws, the last statement never runs and the context keeps the panel's scale.

The damage can then grow, because the scale is prepended to whatever transform is already there. Take a context that starts at identity and a scaling of 1.25. If brush creation fails on one call, the context is left at 1.25. If the host keeps using that context without resetting it, the next Draw reads 1.25 as its starting point and draws at 1.5625, and then faithfully restores 1.25. Whether the host resets the transform each frame still has to be checked, but this method should not depend on that.

The second weakness is the scaling itself. GetPixelSize multiplies the design size, rounds, and casts to int with no check, and Draw then divides the result by the same scaling. With 0 the pixel size is 0 by 0, and both dipW and dipH become 0 divided by 0, which is NaN. Every coordinate derived from them is NaN too, and the transform collapses to a point. Nobody is told; the panel simply does not appear in any useful form.

A negative scaling is stranger. With -1 the pixel size is -276 by -134, and dividing by -1 turns that back into a perfectly ordinary 276 by 134. The layout looks healthy, but it is drawn through a scale of -1 and lands on the other side of the origin, turned around. A NaN scaling is worse still, since casting NaN to int gives an unspecified value in C#.

For the transform I want a try and finally around the drawing. Indenting the entire body one level deeper would bury a small change under a lot of moved text, so I prefer to keep Draw as the method that owns the transform and let the existing body continue in a private DrawContent that takes dipW and dipH. The setup and the restoration then sit a few lines apart, and the restoring statement at the bottom of the body goes away.

I do not want to catch anything there or wrap it in a friendlier exception. A failing Direct2D or DirectWrite call carries its own error code, and the host probably looks at that to recognise a lost device. With finally alone, the same exception object reaches the caller as today, and only the state left behind differs. The brush is still released by its using declaration, now when DrawContent returns, so the comment about its lifetime has to follow.

The scaling check belongs in GetPixelSize, because that is where the number turns into pixels and because Draw already goes through it. That makes the order in Draw matter: today the transform is assigned before GetPixelSize runs, so a throw there would itself leave the context scaled. I move the size calculation to the front. A refused scaling then leaves the context exactly as it was, without even relying on the finally.

There are three distinct ways for a scaling to be unusable, and I want three messages. The first test is written as not greater than zero, in negated form, so that NaN, zero and negative values all fall into it. The second covers a positive scaling so small that a side rounds to nothing. The third covers a side that does not fit an int, which also catches positive infinity. Each is an ArgumentOutOfRangeException naming scaling and carrying the actual value.

The small case deserves the computed size in its text. At 0.001 the panel would be 0 by 0 pixels, and at 0.003 it is 1 by 0, since 0.828 rounds up and 0.402 rounds down. Today the latter gives dipH of zero and dipW of about 333, so the layout is both flat and too wide. For the upper limit the comparison must be greater than or equal, because int.MaxValue becomes 2147483648 as a float, and that value no longer fits an int.

I considered clamping the scaling to some minimum instead of refusing it. That would hide the mistake and return a size the caller did not ask for. I also considered a practical upper bound such as a texture limit, but that depends on the device, and this code has no reason to guess it. Refusing only what cannot be represented keeps every sensible scaling valid.

The median marker has a related gap. Its position goes through Math.Clamp, which handles -0.2 or 1.7 properly but returns NaN unchanged, so the rectangle built in DrawMarker would have a NaN position. Here an exception would be out of proportion, since the best marker and the axis labels are still correct. I skip just that one marker when the value is NaN. Infinities need nothing new, because the clamp already takes them to the ends.

Ordinary input must be unaffected. At 1.25 the products are 345 and 167.5, which round to 345 by 168 before and after. The command-line drawing passes 1, which gives 276 by 134 and passes all three checks. The host's sample statistics have a median position of 0.35, which on a track from 15 to 258 still puts the marker at about 100.

GetPixelSize needs no device, so tests can pin most of this directly: 345 by 168 at 1.25, and an ArgumentOutOfRangeException with scaling as the parameter name for 0, -1, NaN, 0.001, 0.003, 1e7 and positive infinity. With a real context, a test should also give Draw a scaling of 0 and compare the transform before and after. The failure in the middle of drawing is harder to provoke; if the test setup offers a way to make a drawing call throw, the transform afterwards is the thing to assert.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed-size lap statistics panel: a header with a lap count, three stat columns, and a
  * range track with markers and axis labels. The panel is drawn in device-independent units under a
- * scale transform, which is restored afterwards. LapSummary pairs the statistics with a formatted
- * count of clean laps for the header.
+ * scale transform, which is restored afterwards even when drawing fails. A scaling that gives no
+ * usable pixel size is refused before anything is drawn. LapSummary pairs the statistics with a
+ * formatted count of clean laps for the header.
  */
 using System.Globalization;
 using System.Numerics;
@@ -38,21 +39,54 @@
     /// <summary>
     /// For example, scaling 1.25 gives 345 × 168, because 167.5 rounds to the even 168.
     /// </summary>
-    public static (int Width, int Height) GetPixelSize(in LapSummary d, float scaling) => ((int)MathF.Round(Design.X * scaling), (int)MathF.Round(Design.Y * scaling));
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The scaling is not a number above zero, or it gives a side that rounds to no pixels or does
+    /// not fit an <see cref="int"/>.
+    /// </exception>
+    public static (int Width, int Height) GetPixelSize(in LapSummary d, float scaling)
+    {
+        var width = MathF.Round(Design.X * scaling);
+        var height = MathF.Round(Design.Y * scaling);
+        CheckScaling(scaling, width, height);
+        return ((int)width, (int)height);
+    }
 
+    /// <summary>
+    /// Puts the context's transform back afterwards, also when drawing throws. The exception itself
+    /// passes through unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <see cref="GetPixelSize"/> refuses the scaling. The context is left untouched.
+    /// </exception>
     public static void Draw(ID2D1DeviceContext context, in LapSummary d, in WidgetStyle look, float scaling)
     {
-        var previous = context.Transform;
-        // Prepending the scale lets all the coordinates below stay in design units.
-        context.Transform = Matrix3x2.CreateScale(scaling) * previous;
+        // This also checks the scaling, so it comes before any change to the context.
         var (width, height) = GetPixelSize(in d, scaling);
         // Recovered from the rounded pixels, so at 1.25 the height becomes 168 / 1.25 = 134.4, not
         // exactly 134.
         var dipW = width / scaling;
         var dipH = height / scaling;
 
+        var previous = context.Transform;
+        try
+        {
+            // Prepending the scale lets all the coordinates in DrawContent stay in design units.
+            context.Transform = Matrix3x2.CreateScale(scaling) * previous;
+            DrawContent(context, in d, in look, dipW, dipH);
+        }
+        finally
+        {
+            context.Transform = previous;
+        }
+    }
+
+    /// <summary>
+    /// Draws the whole panel in design units. Draw sets the scale and restores the transform.
+    /// </summary>
+    private static void DrawContent(ID2D1DeviceContext context, in LapSummary d, in WidgetStyle look, float dipW, float dipH)
+    {
         var p = OverlayPainter.CreateStyle(in look);
-        // One brush is recolored for each element and freed when Draw returns.
+        // One brush is recolored for each element and freed when DrawContent returns.
         using var brush = context.CreateSolidColorBrush(OverlayPainter.IvoryColor);
 
         WidgetPainter.DrawPanel(context, brush, in p, dipW, dipH, 4f);
@@ -87,9 +121,14 @@
         if (s.Bar)
         {
             DrawMarker(context, brush, barX0, barMid, p.Purple);
-            // MedianAt is a fraction clamped to 0–1 along the track. At a width of 276 the track
-            // runs from 15 to 258, so 0.5 places the marker at 136.5.
-            DrawMarker(context, brush, barX0 + (barX1 - barX0) * Math.Clamp(s.MedianAt, 0f, 1f), barMid, p.Text);
+            // Math.Clamp returns NaN unchanged, so a position that is not a number has no place on
+            // the track. Only this marker is left out then.
+            if (!float.IsNaN(s.MedianAt))
+            {
+                // MedianAt is a fraction clamped to 0–1 along the track. At a width of 276 the track
+                // runs from 15 to 258, so 0.5 places the marker at 136.5.
+                DrawMarker(context, brush, barX0 + (barX1 - barX0) * Math.Clamp(s.MedianAt, 0f, 1f), barMid, p.Text);
+            }
             var axisY = gearY + LitsPad + 4f;
             WidgetPainter.DrawTextWithShadow(context, brush, s.Best, Pad, axisY, 11f, FontWeight.Normal, 0f, p.DimColor, false, p.Shadow, Font, 1.55f);
             WidgetPainter.DrawTextWithShadow(context, brush, s.Slowest, dipW - Pad, axisY, 11f, FontWeight.Normal, 0f, p.DimColor, true, p.Shadow, Font, 1.55f);
@@ -101,14 +140,35 @@
         {
             WidgetPainter.DrawGlow(context, in p, dipW, dipH, 4f);
         }
-
-        context.Transform = previous;
     }
 
     private static void DrawStat(ID2D1DeviceContext context, ID2D1SolidColorBrush brush, string label, string value, Color4 color, float x, float y, OverlayPainter.OverlayStyle2 p)
     {
         WidgetPainter.DrawTextWithShadow(context, brush, label, x, y, 11f, FontWeight.Normal, 0.06f, p.DimColor, false, p.Shadow, Font, 1.55f);
         WidgetPainter.DrawTextWithShadow(context, brush, value, x, y + StatLabelH, 20f, FontWeight.SemiBold, 0f, color, false, p.Shadow, Font, 1.1f);
+    }
+
+    /// <summary>
+    /// Throws if the scaling, or the rounded pixel size it gives, cannot be used for drawing.
+    /// </summary>
+    private static void CheckScaling(float scaling, float width, float height)
+    {
+        // Negated so that NaN, which fails every comparison, is refused here too.
+        if (!(scaling > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scaling), scaling, "The lap panel needs a scaling above zero.");
+        }
+
+        if (width < 1f || height < 1f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scaling), scaling, $"The lap panel would be {width} by {height} pixels at this scaling; each side needs at least one.");
+        }
+
+        // As a float int.MaxValue becomes 2147483648, which no longer fits an int, hence >=.
+        if (width >= int.MaxValue || height >= int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scaling), scaling, "The lap panel would be too large for a pixel size at this scaling.");
+        }
     }
 
     private static void DrawMarker(ID2D1DeviceContext d, ID2D1SolidColorBrush brush, float x, float cy, Color4 color)
